The four-minute countdown cannot be paused. Once it starts it runs to the end. The only way to stop it is to reset it, which throws away the time already used. That is a problem whenever the players are interrupted mid-story. The countdown also keeps counting when the application goes to the background.

The countdown should be able to freeze and later continue from the same remaining time, with paused time not counted. One control should be able to start, pause and resume it. Sending the app to the background should pause it. Reset should clear any pause, and the existing timer behaviour must not change.

Today the countdown rests on two fields, startTime and timerOn. startTimer records Time.time into startTime and sets timerOn, but only if the timer is not already on. Every frame, stopWatch computes tim as Time.time minus startTime and turns it into minutes and seconds. Once tim passes four minutes it calls endTimer. Start, resetTimer and endTimer are the only ways to clear timerOn. So the clock has exactly two states, stopped or running. Nothing in between lets the players hold the clock.

This matters for this game in particular. One of the cards asks a player to talk for four minutes, and the timer screen exists to measure that. If someone is interrupted, the only way to stop the clock is Escape on the timer screen or leaving it through showHomeUI or showTimerUI. All of those call resetTimer, which puts the text back to "4:00" and discards the elapsed time. There is no way to stop and pick up again.

I want a third state: started but frozen. timerOn stays true while paused, because the countdown still belongs to this session and should continue rather than restart. A new timerPaused flag marks the frozen state. A new pauseTime field holds the Time.time at which the pause began.

There are two ways to stop paused time from counting. The first is to keep a running total of elapsed seconds and add the current stretch to it in stopWatch. The second is to move startTime forward by the length of each pause when resuming. I take the second. It keeps the computation of tim in stopWatch exactly as it is: the same subtraction, the same minute and second formulas, the same 4 * 60 end check. The only change in stopWatch is its guard, which becomes timerOn and not timerPaused. The display, the rounding quirk and the end condition are therefore untouched for any run without a pause. The tests pin values like "2:50", "3:00", "2:05" and "0:00" at particular elapsed times, and those depend on that arithmetic staying put.

A worked case shows the effect. Say startTimer runs at Time.time 10, pauseTimer at 40.3 and resumeTimer at 100.3. resumeTimer adds 100.3 minus 40.3, which is 60, so startTime becomes 70. At Time.time 110.3, tim is 40.3, minute is 3 minus floor(0.67), which is 3, and sec is round(19.7), which is 20. The text reads "3:20". With the present lines the same moment gives tim of 100.3, minute of 2 and sec of 20, so the text reads "2:20". That whole minute would have been lost to the interruption.

Without any pause the new lines give the same results as before. At tim of 70.3, minute is 2 and sec is round(49.7), which is 50, so the text is "2:50", just as the existing comment in stopWatch works out. The countdown still ends on the first frame where tim is over 240 and the rounded sec is below 60. Paused time only shifts when that frame arrives.

While paused, stopWatch simply does nothing, so timerText keeps whatever it last showed. I considered writing a paused marker into the text. It would mean reformatting the time outside stopWatch, and that runs into the frame-skip rule where a rounded sec of 60 leaves the previous text in place. A formatter called at pause time could produce "3:60" at exactly those moments. The frozen text is already the correct remaining time, so it is indicator enough. There is also no new Text field, since every Text the component uses is assigned from outside, and an unassigned one would throw.

The public surface grows by three methods: pauseTimer, resumeTimer and toggleTimer. pauseTimer acts only when the timer is on and not already paused, so calling it on a stopped or frozen timer is harmless. resumeTimer acts only when the timer is on and paused. toggleTimer is the single-button control: it starts a stopped countdown, pauses a running one and resumes a paused one. Scene buttons are wired by method name, and the example driver looks methods up by name via reflection, so these names are what users will call. None of the existing public names change.

startTimer gains one case. Until now it ignored repeated calls while timerOn was set. That still holds for a running countdown, which keeps its first start time as the comment says. A paused countdown, though, resumes instead of staying frozen. A start button pressed after a pause should obviously continue the clock. The fresh-start branch also clears timerPaused so a new countdown never inherits a stale flag.

Every path that stops the countdown must also drop a pause, or a later startTimer would see leftover state. resetTimer clears timerPaused next to timerOn, and it is already called by Start, by Escape on the timer screen, by showHomeUI and by showTimerUI. So leaving the timer screen in any of those ways discards the pause along with the elapsed time, as it does today. endTimer clears it as well. stopWatch never reaches endTimer while paused, but endTimer is public and could be called directly. Start sets timerPaused to false beside timerOn for symmetry, although resetTimer right after it would do the same.

For the background case I add OnApplicationPause, which Unity calls with true when the application loses the foreground. It calls pauseTimer and deliberately does not resume on the way back. The players should restart the clock themselves once they are ready, not find it already running. Time.time probably advances by little more than one clamped frame across a suspension, so without this the clock would quietly carry on the moment the app returns. With this the behaviour is explicit. When no countdown is running, pauseTimer is a no-op, so the hook has no effect on the card, home or results screens.

The header comment and the field summaries need updating. The startTime summary said only that startTimer records it, and now resumeTimer moves it too. The header describes how the timer fields tie the methods together, so it now mentions pausing. The comments in Escape, stopWatch, startTimer and resetTimer are adjusted where pausing changes what they describe. Tests should pin these points. Without a pause, the existing readings stay identical. Pausing at some tim and resuming later gives the same reading as an unpaused clock at that tim. A paused clock never reaches endTimer or plays the ding. resetTimer followed by startTimer after a pause starts from "4:00". toggleTimer cycles through start, pause and resume.

@@ -4,7 +4,10 @@
  * results screen. Every screen change goes through UIManager.showUI, and Escape and the paging
  * methods read uiManager.currentUI to decide what to do. The card index current is shared by the
  * paging and start methods. timerOn and startTime tie startTimer, stopWatch, resetTimer and
- * endTimer together, so stopWatch shows nothing until startTimer has run.
+ * endTimer together, so stopWatch shows nothing until startTimer has run. A started countdown can
+ * be frozen and continued with pauseTimer, resumeTimer or toggleTimer; the time spent paused is
+ * not counted, resetTimer and endTimer drop a pause, and the countdown also freezes when the
+ * application is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,19 @@
   /// </summary>
   int current;
   /// <summary>
-  /// Time.time recorded by startTimer; stopWatch measures elapsed time from it.
+  /// Time.time recorded by startTimer and moved forward by resumeTimer by the length of each
+  /// pause; stopWatch measures elapsed time from it.
   /// </summary>
   float startTime;
+  /// <summary>
+  /// Time.time recorded by pauseTimer; resumeTimer uses it to measure how long the pause lasted.
+  /// </summary>
+  float pauseTime;
   bool timerOn;
+  /// <summary>
+  /// Set while a started countdown is frozen; timerOn stays true so the countdown can continue.
+  /// </summary>
+  bool timerPaused;
 
   /// <summary>
   /// Card texts are shown in array order; with 36 entries, countText runs from "1" to "36".
@@ -74,6 +86,7 @@
   {
     current = 0;
     timerOn = false;
+    timerPaused = false;
 
     // Fills the card and timer texts before any screen is used.
     changeCard(current);
@@ -87,6 +100,16 @@
     stopWatch();
   }
 
+  void OnApplicationPause(bool paused)
+  {
+    // Leaving the application freezes a running countdown. It only continues when the players
+    // resume it, so time spent away is not taken from them.
+    if (paused)
+    {
+      pauseTimer();
+    }
+  }
+
   void InputControl()
   {
     // Escape steps back one screen, chosen by the current screen; on the home screen it quits the
@@ -105,6 +128,7 @@
       }
       else if (uiManager.currentUI == uiManager.timerUI)
       {
+        // resetTimer also drops a pause, so the next visit starts a fresh countdown.
         resetTimer();
         uiManager.showUI(uiManager.cardUI);
       }
@@ -117,7 +141,9 @@
 
   void stopWatch()
   {
-    if (timerOn)
+    // A paused countdown leaves the text as it was; resumeTimer moves startTime forward by the
+    // length of the pause, so tim below never counts paused time.
+    if (timerOn && !timerPaused)
     {
       // Worked example: at tim = 70.3, minute = 3 - 1 = 2 and sec = round(49.7) = 50, shown as
       // "2:50".
@@ -189,19 +215,65 @@
 
   public void startTimer()
   {
-    // Repeated calls while the timer runs keep the first start time.
+    // Repeated calls while the timer runs keep the first start time; a paused countdown continues
+    // where it stopped instead of starting over.
     if (!timerOn)
     {
       startTime = Time.time;
+      timerPaused = false;
       timerOn = true;
     }
+    else if (timerPaused)
+    {
+      resumeTimer();
+    }
+  }
+
+  public void pauseTimer()
+  {
+    // Only a running countdown can be paused; the text keeps the last time shown.
+    if (timerOn && !timerPaused)
+    {
+      pauseTime = Time.time;
+      timerPaused = true;
+    }
+  }
+
+  public void resumeTimer()
+  {
+    // Shifting startTime by the pause length leaves the elapsed time seen by stopWatch where it
+    // was when pauseTimer ran.
+    if (timerOn && timerPaused)
+    {
+      startTime += Time.time - pauseTime;
+      timerPaused = false;
+    }
+  }
+
+  public void toggleTimer()
+  {
+    // One control for the timer screen: starts a stopped countdown, pauses a running one and
+    // resumes a paused one.
+    if (!timerOn)
+    {
+      startTimer();
+    }
+    else if (timerPaused)
+    {
+      resumeTimer();
+    }
+    else
+    {
+      pauseTimer();
+    }
   }
 
   public void resetTimer()
   {
-    // Stops the countdown and shows its full length without changing screens.
+    // Stops the countdown, drops any pause and shows its full length without changing screens.
     timerText.text = "4:00";
     timerOn = false;
+    timerPaused = false;
   }
 
   public void endTimer()
@@ -209,6 +281,7 @@
     // Called from stopWatch once four minutes have passed; it moves to the results screen.
     timerText.text = "0:00";
     timerOn = false;
+    timerPaused = false;
     uiManager.showUI(uiManager.resultUI);
   }
 
